The round-trip theory in DataContractTests mixes three jobs in one method body: building the sample map, running one of two serializer paths written out inline, and a separate Layer opacity check. The opacity check has nothing to do with the `dataContract` parameter. It runs twice per test run, and it is skipped whenever an earlier round-trip assertion fails. A failure there is also reported under the round-trip test's name. I want the serializer handling written once and shared, and the opacity default checked as its own test. The tests should still verify exactly the same values for both serializers.

Today the theory `MapDataResult_WrittenAndReadBack_KeepsWhatWasWritten` builds a `MapDataResult` and then branches on `dataContract`. One branch writes to a `MemoryStream` with a `DataContractSerializer`, rewinds it and reads it back. The other branch serializes into a `StringWriter` with an `XmlSerializer` and deserializes from a `StringReader` over the same text. Both branches assign `read`, which is declared unassigned just above them. After the assertions on the read-back map, the method builds its own `XmlSerializer(typeof(Layer))`, parses `<Layer><Name>Roads</Name></Layer>` and asserts that `Opacity` is 1.

That last part is the awkward piece. It does not depend on `dataContract`, so both inline data rows run it identically. It sits after roughly a dozen assertions, and xUnit stops a test at the first failing assert. So if, say, the `DataContractSerializer` path lost the symbol tooltip, the opacity default would go unchecked in that run. Failing it would also be reported as a failure of the round-trip theory, which points at the wrong feature. The file header comment even describes it as a separate concern ("Finally it checks…").

The inline if/else is the other awkwardness. It is the only place in the method that is about the serializers rather than the map data, and its shape is repeated in small: the opacity check constructs an `XmlSerializer` and a `StringReader` in the same way the XML branch does for its read. I want one generic helper, `RoundTrip<T>(T value, bool dataContract)`, that writes a value and returns the copy read back. I also want a second helper, `ReadXml<T>(string xml)`, that deserializes XML text with `XmlSerializer`. The XML path of `RoundTrip` serializes into a `StringWriter` and hands `xml.ToString()` to `ReadXml<T>`, and the new opacity test calls `ReadXml<Layer>` directly. The "read XML into T" step then exists once, whether the text came from our own writer or from a hand-written fragment.

Making the helpers generic instead of typed to `MapDataResult` costs nothing and lets `ReadXml<Layer>` serve the opacity test. I considered keeping a single `XmlSerializer` instance for both serialize and deserialize, as the current branch does. With `ReadXml` split out, the XML path constructs two `XmlSerializer(typeof(T))` objects. The framework caches the generated serialization code for that plain constructor, so this is harmless, and the same shape keeps the two helpers independent. The `DataContractSerializer` path keeps its single instance, because writing and reading share a stream that must be rewound between them. The comment explaining the `stream.Position = 0` rewind moves with that code into `RoundTrip`, unchanged, because it is still true there.

I also considered pulling the sample construction into a builder method. The construction is only used once, though, and the comments about collection initializers and constructor-created lists read best next to the adds they explain. So the arrange section stays where it is. The theory then reads as arrange, one `RoundTrip(written, dataContract)` call, then assertions.

For the opacity check I give it its own `[Fact]`, `Layer_ReadFromXmlWithoutOpacity_IsFullyOpaque`. It keeps the existing comment about the double default of 0 and the exact assertion `Assert.Equal(1, noOpacity.Opacity)`, which still compares as doubles. It stays XmlSerializer-only, as it is today. Whether a `DataContractSerializer` read of a Layer without Opacity also yields 1 probably depends on how `Layer` initialises itself during data-contract deserialization. The current test makes no such claim, and this refactor should not invent one.

No assertion is dropped or loosened. The six-item map properties tuple, the layer tuple, the `{2, 1}` segment counts, the `-5` latitude, the background colour, the click behaviour and the symbol tuple all stay and run for both rows. The only difference a reader of test results notices is the count and placement: the opacity check now runs once, as its own test, and it reports its own name and result whatever happens in the round trip. The assembly-level `DisableTestParallelization` attribute is untouched. No helper shares state, and each call creates its own serializer and stream.

For an example, take the data row `true`. Today the method creates a `DataContractSerializer(typeof(MapDataResult))`, writes the map and reads it back after rewinding. If the read copy kept every value, the method then parsed the Roads layer and passed. With the new code, `RoundTrip(written, true)` creates `DataContractSerializer(typeof(MapDataResult))`, writes, rewinds, reads and casts to `MapDataResult`, and the same assertions follow. The Roads layer is parsed once, in the separate fact, where `ReadXml<Layer>` yields a layer whose `Opacity` the test expects to be 1. For the row `false`, `RoundTrip` writes with `XmlSerializer` into the `StringWriter` and `ReadXml<MapDataResult>` reads that text back.

The comments need mending to stay true. The file header says the test "finally" checks the opacity default, so it should say a separate test does this. The theory's summary should mention that both paths go through the shared helper. Beyond that, what the tests pin down is unchanged: every value written survives both serializers, and a Layer missing Opacity in XML comes back fully opaque. The difference is that the second fact is now checked on its own, exactly once.

@@ -1,7 +1,7 @@
 /*
  * Fills one MapDataResult with map properties, a layer, a two-segment shape with a click behaviour
  * and a symbol, then writes and reads it back with XmlSerializer or DataContractSerializer. It
- * checks that every value set comes back. Finally it checks that a Layer read from XML with no
+ * checks that every value set comes back. A separate test checks that a Layer read from XML with no
  * Opacity element gets opacity 1.
  */
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The theory runs twice: false takes the XmlSerializer path and true the
-    /// DataContractSerializer path.
+    /// DataContractSerializer path. Both paths go through RoundTrip, so the assertions below
+    /// see the two serializers in the same way.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -42,24 +43,7 @@
         shape.Behaviour.LeftMouseClick = new ClickBehaviour { ZoomToLevel = 8, RedirectAddress = "http://example.test/" };
         written.Shapes.Add(shape);
         written.Symbols.Add(new Symbol { Visible = true, Text = "Central", SymbolTypeName = SymbolType.Train, Location = new GeoPoint(7, 8), Tooltip = "station" });
-        MapDataResult read;
-        if (dataContract)
-        {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(MapDataResult));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, written);
-            // The stream is rewound first because WriteObject leaves the position at the end,
-            // where ReadObject would find nothing to read.
-            stream.Position = 0;
-            read = (MapDataResult)serializer.ReadObject(stream);
-        }
-        else
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(MapDataResult));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, written);
-            read = (MapDataResult)serializer.Deserialize(new StringReader(xml.ToString()));
-        }
+        MapDataResult read = RoundTrip(written, dataContract);
 
         SilverlightMapProperties properties = read.MapProperties;
         // Tuples compare item by item, so one assert checks all six map properties and reports the
@@ -79,9 +63,43 @@
         Symbol symbol = Assert.Single(read.Symbols);
         Assert.Equal((true, "Central", SymbolType.Train, 7d, 8d, "station"), (symbol.Visible, symbol.Text, symbol.SymbolTypeName, symbol.Location.Lat, symbol.Location.Long, symbol.Tooltip));
 
+    }
+
+    [Fact]
+    public void Layer_ReadFromXmlWithoutOpacity_IsFullyOpaque()
+    {
         // XML that leaves Opacity out must give a fully opaque layer rather than the double
         // default of 0.
-        Layer noOpacity = (Layer)new XmlSerializer(typeof(Layer)).Deserialize(new StringReader("<Layer><Name>Roads</Name></Layer>"));
+        Layer noOpacity = ReadXml<Layer>("<Layer><Name>Roads</Name></Layer>");
         Assert.Equal(1, noOpacity.Opacity);
     }
+
+    /// <summary>
+    /// Writes the value with the chosen serializer and returns the copy read back from it.
+    /// </summary>
+    private static T RoundTrip<T>(T value, bool dataContract)
+    {
+        if (dataContract)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            // The stream is rewound first because WriteObject leaves the position at the end,
+            // where ReadObject would find nothing to read.
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
+        StringWriter xml = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(xml, value);
+        return ReadXml<T>(xml.ToString());
+    }
+
+    /// <summary>
+    /// Reads a value of type T from XML text with XmlSerializer.
+    /// </summary>
+    private static T ReadXml<T>(string xml)
+    {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
 }
